When a list of report items to print is built, items whose parent is not part of the selection get that parent added, but only the direct parent. If the added parent itself sits under another item that is also not selected, that upper item is left out, so deeper nested content is printed without part of its surrounding structure. The list should contain the missing items on every level up to the topmost one, in all four item content modes, under the same rules that decide today whether a parent already counts as present. Selections whose parents have no further missing parent must give the same items as now.

Each of the four content modes finishes with the same step. It looks at the collected `lReportItemList`, gathers the `ParentReportItemID` of every item whose parent the list does not stand for, fetches those parents and puts them in. The intent is clear: a printed child should not appear without the item it belongs under. The step runs exactly once per mode, though, and nothing looks at the parents it has just added.

That is where the gap comes from. `lParentIdsForOrphanedItems` is computed from the list as it stands before any parent goes in. A parent that is added afterwards may carry a `ParentReportItemID` of its own, and nothing checks it. The relation is a plain reference from one `ReportItem` to another, and these lines set no limit on its depth, so a parent of a parent is possible as far as this code is concerned.

Take a selection that holds only item 30, whose parent is 20. Item 20 is a root item with parent 10, and 10 is a root item without a parent. Today the collected IDs are just 20, item 20 is appended, and the mode ends with 30 and 20. Item 10 is missing, although 20 lacks its parent in precisely the way that 30 lacked its own a moment earlier.

With the new lines the same input goes through three passes. The first finds 20 missing and adds it. The second looks only at 20, finds 10 missing and adds it. The third looks at 10, which has no parent, so there is nothing missing and the method returns. The list is 30, 20, 10, with the original item first and the upper levels after it.

Repeating the step means a loop, and writing that loop four times in the switch would make an already repetitive block worse. The four copies apply identical conditions, so I move the step into one private method, `AddMissingParentItems`, and call it from each mode with the list and the context. That leaves one definition of what completing a selection means, and no mode can fall behind the others. The local `lParentIdsForOrphanedItems` then has no use in the calling method and goes away.

The test for whether a parent counts as present has to stay exactly as it is, because it decides which version of a parent ends up in print. A parent is represented if some listed item has its ID, has it as `RootID`, or shares the `RootID` of the parent. I put this into a small predicate, `IsParentItemRepresented`, with the conditions in the same order. The order matters a little: `ParentReportItem` is read only when the cheaper comparisons have not settled the question, just as in the present expression.

An example of that rule on an upper level: the selection holds 30 with parent 20, and also item 11, whose `RootID` is 10. Item 20 again has parent 10. The first pass adds 20. The second pass asks about 10, finds that 11 has `RootID` 10, and adds nothing. The outcome is 30, 11 and 20, which is also what the present lines give, and that is right because a version of 10 is already going to be printed.

The rule for adding is kept too. Missing root parents are all added, and a non-root parent goes in only if no listed item is its root or shares its `RootID`. Parents 20 and 21 with a common `RootID` of 5 therefore still yield only one of them, the first that the query returns. A parent that is turned down this way is not climbed from either, since the item standing in for it is in the list and gets its own check.

After the first pass it is enough to check the items just added. Items that were in the list earlier have already been examined, and because the list only grows, a parent that was represented once remains represented. So each item is looked at a single time, and a selection with no second missing level costs one more in-memory check and no further query.

I also want to be certain that the loop ends, even on odd data. An ID is collected only if no listed item carries it, so every added item is new to the list. Two items that name each other as parent stop as soon as both are in, and an item that names itself is represented by itself. If a parent ID matches no row, the query returns nothing, no item is added, and the loop condition fails on the empty list.

The navigation property needs some care. The predicate reads `ParentReportItem.RootID`, and for freshly fetched parents I do not want to depend on that reference being loaded lazily. The query in the new method therefore includes `ParentReportItem`. For the items the modes collect themselves nothing changes: they arrive with whatever each mode has loaded, and the expression reads the same property as before. The present code also assigns the query to an `IEnumerable` and enumerates it twice, once for roots and once for the rest; I materialise it once per level instead.

An alternative would be to load all items of the collection and resolve the ancestors in memory. That saves round trips for deep nesting but pulls in rows that are never needed, and the number of levels is probably small. Another would be to climb only in the mode where deep nesting seems likeliest, but nothing in the step ties it to one mode, and a list whose completeness depends on the chosen setting would be hard to explain.

For callers the signature and the true or false result stay as they are. The item history code calls this method with a root ID and takes the list through the out parameter, so it simply receives more IDs where upper parents were missing. Whether that code has its own handling for upper levels still has to be checked; I expect additional parents to be treated like the direct ones it already gets. The upper items are added without regard to the exclusion lists, as direct parents are today. The comment at the top of the file describes the closing step, so it should mention the levels.

A test should pin the three-level chain for every mode and expect all three IDs. Next to it belongs the case where another version already stands for the topmost parent, with nothing added for it, and a flat selection with one missing parent that returns the same IDs as before. Two non-root parents sharing a `RootID` should still give one entry, and a pair of items pointing at each other should return rather than loop.

@@ -5,8 +5,9 @@
  * of the four modes only reports whose ReportCode sorts at or before the given report's are used.
  * Those three modes then drop items through RemoveChainsByDoNotPrintContent and through history
  * and changes exclusion lists, which are read back from the SearchValues table under two per-call
- * Guids. Every mode ends by adding parent items that the selection does not yet represent, and
- * after a successful build the SearchValues rows under both Guids are deleted.
+ * Guids. Every mode ends by adding parent items that the selection does not yet represent, level
+ * by level up to the topmost parent, and after a successful build the SearchValues rows under both
+ * Guids are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,6 @@
       // before the final Distinct leave it empty.
       aReportItemIdList = new List<int>();
       List<ReportItem> lReportItemList = new List<ReportItem>();
-      IEnumerable<int?> lParentIdsForOrphanedItems = new List<int?>();
 
       // Separate Guids let the history and changes exclusion rows share the SearchValues table yet
       // be read back and deleted independently.
@@ -100,29 +100,8 @@
                 lReportItemList.RemoveAll(s => lSearchValuesForChangesExclusion.Contains(s.ReportItemID));
               }
 
-              // Collects parent IDs the list does not stand for: a parent counts as present if
-              // some item has its ID, has it as RootID, or shares the parent's RootID. Example: a
-              // child's parent 12 has RootID 5; if any listed item has RootID 5, ID 12 is not
-              // collected.
-              lParentIdsForOrphanedItems = lReportItemList.Where(s => s.ParentReportItemID.HasValue && !lReportItemList.Any(p => p.ReportItemID == s.ParentReportItemID.Value || (p.RootID.HasValue && (p.RootID.Value == s.ParentReportItemID.Value || (s.ParentReportItem.RootID.HasValue && p.RootID.Value == s.ParentReportItem.RootID.Value))))).Select(s => s.ParentReportItemID).Distinct().ToList();
-              if (lParentIdsForOrphanedItems != null && lParentIdsForOrphanedItems.Any())
-              {
-                IEnumerable<ReportItem> lOrphanedItems = new List<ReportItem>();
-
-                // This query is enumerated separately by the root and non-root filters below.
-                lOrphanedItems = aContext.ReportItems.Where(s => lParentIdsForOrphanedItems.Contains(s.ReportItemID));
-                // Root parents are added as they are; a non-root parent is added only if no listed
-                // item is its root or shares its RootID. Since the list grows inside the loop,
-                // parents 20 and 21 with the same RootID 5 yield only 20.
-                lReportItemList.AddRange(lOrphanedItems.Where(s => s.IsRoot));
-                foreach (ReportItem lItem in lOrphanedItems.Where(s => !s.IsRoot))
-                {
-                  if (!lReportItemList.Any(s => s.RootID == lItem.RootID || s.ReportItemID == lItem.RootID))
-                  {
-                    lReportItemList.Add(lItem);
-                  }
-                }
-              }
+              // Adds the parents on every level that the remaining list does not stand for.
+              AddMissingParentItems(lReportItemList, aContext);
               break;
             }
 
@@ -169,21 +148,7 @@
                   }
                 }
               }
-              lParentIdsForOrphanedItems = lReportItemList.Where(s => s.ParentReportItemID.HasValue && !lReportItemList.Any(p => p.ReportItemID == s.ParentReportItemID.Value || (p.RootID.HasValue && (p.RootID.Value == s.ParentReportItemID.Value || (s.ParentReportItem.RootID.HasValue && p.RootID.Value == s.ParentReportItem.RootID.Value))))).Select(s => s.ParentReportItemID).Distinct().ToList();
-              if (lParentIdsForOrphanedItems != null && lParentIdsForOrphanedItems.Any())
-              {
-                IEnumerable<ReportItem> lOrphanedItems = new List<ReportItem>();
-
-                lOrphanedItems = aContext.ReportItems.Where(s => lParentIdsForOrphanedItems.Contains(s.ReportItemID));
-                lReportItemList.AddRange(lOrphanedItems.Where(s => s.IsRoot));
-                foreach (ReportItem lItem in lOrphanedItems.Where(s => !s.IsRoot))
-                {
-                  if (!lReportItemList.Any(s => s.RootID == lItem.RootID || s.ReportItemID == lItem.RootID))
-                  {
-                    lReportItemList.Add(lItem);
-                  }
-                }
-              }              
+              AddMissingParentItems(lReportItemList, aContext);
               break;
             }
             case ItemExpansionForReport.NumberOfItemVersions:
@@ -294,21 +259,7 @@
                   }
                 }
               }
-              lParentIdsForOrphanedItems = lReportItemList.Where(s => s.ParentReportItemID.HasValue && !lReportItemList.Any(p => p.ReportItemID == s.ParentReportItemID.Value || (p.RootID.HasValue && (p.RootID.Value == s.ParentReportItemID.Value || (s.ParentReportItem.RootID.HasValue && p.RootID.Value == s.ParentReportItem.RootID.Value))))).Select(s => s.ParentReportItemID).Distinct().ToList();
-              if (lParentIdsForOrphanedItems != null && lParentIdsForOrphanedItems.Any())
-              {
-                IEnumerable<ReportItem> lOrphanedItems = new List<ReportItem>();
-
-                lOrphanedItems = aContext.ReportItems.Where(s => lParentIdsForOrphanedItems.Contains(s.ReportItemID));
-                lReportItemList.AddRange(lOrphanedItems.Where(s => s.IsRoot));
-                foreach (ReportItem lItem in lOrphanedItems.Where(s => !s.IsRoot))
-                {
-                  if (!lReportItemList.Any(s => s.RootID == lItem.RootID || s.ReportItemID == lItem.RootID))
-                  {
-                    lReportItemList.Add(lItem);
-                  }
-                }
-              }
+              AddMissingParentItems(lReportItemList, aContext);
               break;
             }
 
@@ -348,21 +299,7 @@
                 lReportItemList = lReportItemList.Where(s => s.ChangesWereMade).ToList();
               }
 
-              lParentIdsForOrphanedItems = lReportItemList.Where(s => s.ParentReportItemID.HasValue && !lReportItemList.Any(p => p.ReportItemID == s.ParentReportItemID.Value || (p.RootID.HasValue && (p.RootID.Value == s.ParentReportItemID.Value || (s.ParentReportItem.RootID.HasValue && p.RootID.Value == s.ParentReportItem.RootID.Value))))).Select(s => s.ParentReportItemID).Distinct().ToList();
-              if (lParentIdsForOrphanedItems != null && lParentIdsForOrphanedItems.Any())
-              {
-                IEnumerable<ReportItem> lOrphanedItems = new List<ReportItem>();
-
-                lOrphanedItems = aContext.ReportItems.Where(s => lParentIdsForOrphanedItems.Contains(s.ReportItemID));
-                lReportItemList.AddRange(lOrphanedItems.Where(s => s.IsRoot));
-                foreach (ReportItem lItem in lOrphanedItems.Where(s => !s.IsRoot))
-                {
-                  if (!lReportItemList.Any(s => s.RootID == lItem.RootID || s.ReportItemID == lItem.RootID))
-                  {
-                    lReportItemList.Add(lItem);
-                  }
-                }
-              }
+              AddMissingParentItems(lReportItemList, aContext);
               break;
             }
             default:
@@ -389,6 +326,55 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Adds the parents that the list does not stand for, then the missing parents of those
+    /// parents, and so on until no listed item lacks its parent.
+    /// </summary>
+    private static void AddMissingParentItems(List<ReportItem> aReportItemList, Entities aContext)
+    {
+      // The first pass checks the whole selection, each later pass only the parents added by the
+      // pass before it. Only IDs not yet listed are ever added, so circular parent references end
+      // the loop as well.
+      List<ReportItem> lItemsToCheck = aReportItemList.ToList();
+      while (lItemsToCheck.Any())
+      {
+        List<int> lMissingParentIds = lItemsToCheck.Where(s => s.ParentReportItemID.HasValue && !IsParentItemRepresented(s, aReportItemList)).Select(s => s.ParentReportItemID.Value).Distinct().ToList();
+        if (!lMissingParentIds.Any())
+        {
+          return;
+        }
+
+        // ParentReportItem is included because the next pass reads its RootID.
+        List<ReportItem> lParentItems = aContext.ReportItems.Include(nameof(ReportItem.ParentReportItem)).Where(s => lMissingParentIds.Contains(s.ReportItemID)).ToList();
+
+        // Root parents are added as they are; a non-root parent is added only if no listed item is
+        // its root or shares its RootID. Since the list grows inside the loop, parents 20 and 21
+        // with the same RootID 5 yield only the first of them.
+        List<ReportItem> lAddedItems = lParentItems.Where(s => s.IsRoot).ToList();
+        aReportItemList.AddRange(lAddedItems);
+        foreach (ReportItem lItem in lParentItems.Where(s => !s.IsRoot))
+        {
+          if (!aReportItemList.Any(s => s.RootID == lItem.RootID || s.ReportItemID == lItem.RootID))
+          {
+            aReportItemList.Add(lItem);
+            lAddedItems.Add(lItem);
+          }
+        }
+        lItemsToCheck = lAddedItems;
+      }
+    }
+
+    /// <summary>
+    /// A parent counts as present if some listed item has its ID, has it as RootID, or shares the
+    /// parent's RootID. Example: the parent 12 has RootID 5; any listed item with RootID 5 stands
+    /// for it. aItem must have a ParentReportItemID.
+    /// </summary>
+    private static bool IsParentItemRepresented(ReportItem aItem, List<ReportItem> aReportItemList)
+    {
+      int lParentId = aItem.ParentReportItemID.Value;
+      return aReportItemList.Any(p => p.ReportItemID == lParentId || (p.RootID.HasValue && (p.RootID.Value == lParentId || (aItem.ParentReportItem.RootID.HasValue && p.RootID.Value == aItem.ParentReportItem.RootID.Value))));
+    }
   }
   #endregion
 }
